A biometric file created without an explicit size reports a `Size` of 0, although 0 is below the smallest size the file may have and a default size is defined for it. The `Size` setter also takes any number, while the sizing constructor refuses anything out of range.

A file with no size given should report the default size. Assigning a size outside the permitted range should be refused the way the constructor refuses it. Configurations already saved with a size of 0 must keep loading and should then report the default. Otherwise a card layout can carry an impossible size unnoticed.

The class has two ways to get a size into `_Size`, and they disagree. The constructor that takes a size compares it with `MinSize` and `MaxSize` and throws `ArgumentOutOfRangeException` when it falls outside. The `Size` setter is just `_Size = value`, so it performs no check. The parameterless constructor has an empty body and the field has no initializer, so an instance built that way holds 0, as the comment on the field itself admits. The bounds are 32 and 2048, so 0 is a value the sizing constructor would never let through.

Concretely, `new DesFireBiometricFile().Size` gives 0 today, while `DefaultSize` is 640. After `file.Size = 5000` the property returns 5000, yet `new DesFireBiometricFile(5000)` throws. With the new lines the first case reads 640, and the assignment of 5000 throws `ArgumentOutOfRangeException` and leaves the former size in place, because the check runs before the field is written.

The parameterless path matters because it is the one XML deserialization uses. If a document carries no size for the file, nothing ever assigns the property and the 0 survives into whatever reads the configuration. I know that the site configuration code passes `MinSize` or `DefaultSize` explicitly, and that the card configuration converter passes a size of its own, so those callers go through the checked constructor. The gap is everything that builds the object first and fills it in afterwards.

The obvious small fix is to initialise the field to `DefaultSize`. That handles a file nobody ever sized, but not a document that was written from such a file and therefore probably contains an explicit 0. Loading it would call the setter with 0 and bring the problem straight back, or, if the setter became strict about 0 as well, would make the load fail. Neither is acceptable for configurations that already exist.

So I prefer to let 0 in the field mean that no size was assigned, and have the getter answer `DefaultSize` in that case. A private constant, `UnassignedSize`, names the value so the getter and the setter cannot drift apart. This also covers an instance restored by binary serialization, which runs no constructor or field initializer: the class is marked `[Serializable]`, and a stored 0 would defeat an initializer but does not defeat the getter. The parameterless constructor can keep its empty body; only its description needs to say what the size reads as.

For the setter I want the same rule as the constructor, not a second copy of the comparison. Moving the test into a private static `CheckSize` keeps a single definition of the range. It takes the parameter name, because the constructor reports `size` today and that should stay, whereas a property setter conventionally reports `value`. I considered clamping out-of-range values to the nearest bound, but that would silently change what somebody asked for, and the class already answers such input by throwing.

The treatment of 0 has to differ between the two entry points. In the setter it is let through as the unassigned marker and reads back as 640. In the constructor it is still refused, as it is now, since a caller who names a size should name a real one. I want a short comment in the constructor on this, because otherwise the next reader may take the difference for an oversight. The bounds remain inclusive: 32 and 2048 pass, 31 and 2049 throw, and so do negative numbers.

Copying needs a look because the copy constructor comment says the base constructor has already set `Size`, which now means going through the checked setter. Reading `source.Size` on an unsized file gives 640, which passes, and the following line writes 640 to the field again. The copy therefore holds an explicit 640 where the source held the marker, but both report the same size. The redundant assignment is harmless and I leave it, with the comment adjusted to mention the check. Only a source restored by binary serialization with a bad nonzero size could make the copy throw.

Two consequences are visible to callers. Code that compares `Size` with 0 to detect an unsized biometric file would no longer see 0; I doubt anything does that, but it still has to be checked. And a saved XML configuration with a nonzero size outside the range, say 5000, will now fail to load, with `XmlSerializer` probably wrapping the exception in an `InvalidOperationException`. That is the intended strictness, since the sizing constructor would never have accepted such a file. An unsized file should also be saved with 640 from now on instead of 0, which leaves the format itself alone.

Tests should pin down that a fresh instance reports 640, that assigning 0 after 1024 returns it to 640, and that 32 and 2048 are kept as given. They should assert that 31, 2049 and -1 throw from the setter with the earlier size intact, and that the constructor still throws for 0 with the parameter name `size`. An XML round trip of a document with 0 and of one with no size at all, both ending at 640, covers the case that motivates the whole thing, and a copy of an unsized file should report 640 too.

@@ -32,26 +32,51 @@
 		public static readonly int MaxSize = 2048;
 
 		/// <summary>
-		/// The default size, in bytes, that the file contents occupy.
+		/// The default size, in bytes, that the file contents occupy. A file that was never given a
+		/// size reports this one.
 		/// </summary>
 		public static readonly int DefaultSize = 640;
 
 		/// <summary>
-		/// Gets or sets how many bytes in size the file contents occupy.
+		/// Gets or sets how many bytes in size the file contents occupy. Reads as
+		/// <see cref="DefaultSize"/> as long as no size was assigned.
 		/// </summary>
-		public override int Size { get { return _Size; } set { _Size = value; } }
+		/// <remarks>
+		/// Assigning 0 puts the file back to the default size, so configurations that were saved
+		/// with a size of 0 can still be loaded.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned size is not 0 and lies outside <see cref="MinSize"/> to <see cref="MaxSize"/>.
+		/// </exception>
+		public override int Size
+		{
+			get { return (_Size == UnassignedSize) ? DefaultSize : _Size; }
+			set
+			{
+				if (value != UnassignedSize) CheckSize(value, "value");
+
+				_Size = value;
+			}
+		}
 		/// <summary>
-		/// This field has no initializer, so the parameterless constructor, which XML
-		/// deserialization uses, starts at 0 rather than DefaultSize.
+		/// Holds UnassignedSize until a size is given. Read it through Size, which replaces that
+		/// value with DefaultSize.
 		/// </summary>
 		private int _Size;
+
+		/// <summary>
+		/// The value of the size field in a file that was never given a size.
+		/// </summary>
+		private const int UnassignedSize = 0;
 
 		#endregion		
 
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DesFireBiometricFile"/> class.
+		/// Initializes a new instance of the <see cref="DesFireBiometricFile"/> class without assigning a size.
+		/// XML deserialization uses this constructor; the size reads as <see cref="DefaultSize"/>
+		/// unless one is assigned afterwards.
 		/// </summary>
 		public DesFireBiometricFile() { }
 		/// <summary>
@@ -59,8 +84,8 @@
 		/// </summary>
 		private DesFireBiometricFile(DesFireBiometricFile source) : base(source)
 		{
-			// The base copy constructor has already set Size; this line writes the same value
-			// again.
+			// The base copy constructor has already set Size through the checked setter; this line
+			// writes the same value again.
 			this._Size = source.Size;
 		}
 
@@ -69,8 +94,8 @@
 		/// </summary>
 		public DesFireBiometricFile(int size)
 		{
-			// Both bounds are inclusive, so 32 and 2048 are accepted, and 31 or 2049 throw.
-			if (size < MinSize || size > MaxSize) throw new ArgumentOutOfRangeException("size");
+			// Unlike the setter, this refuses 0 as well: a caller naming a size must name a real one.
+			CheckSize(size, "size");
 
 			this._Size = size;
 		}
@@ -78,6 +103,17 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Throws if the file cannot occupy the given number of bytes.
+		/// </summary>
+		/// <param name="size">The size to check, in bytes.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		private static void CheckSize(int size, string paramName)
+		{
+			// Both bounds are inclusive, so 32 and 2048 are accepted, and 31 or 2049 throw.
+			if (size < MinSize || size > MaxSize) throw new ArgumentOutOfRangeException(paramName);
+		}
 
 		/// <summary>
 		/// Copies through the private constructor so the size and the base fields are both carried
